The NPC's footprint trail is only evenly spaced when frames are short. At most one footprint is laid per frame, so a slow frame leaves a hole, and a teleport leaves a lone print at the destination pointing along the jump. Height counts too, so stepping off a lift lays a print almost at once. Players follow this trail, so footprints should sit at the configured spacing along the route actually walked, measured over the ground plane, even if that stretches them slightly on slopes. Teleports should lay nothing and resume spacing on arrival, with the jump length tunable in the inspector.

The present check in Update asks one question per frame: is the NPC at least dropDistance away from lastDropPosition? If so, it lays a single footprint where the NPC stands now and moves lastDropPosition there. Nothing looks at how far past the threshold the NPC has gone, so the spacing is really dropDistance plus whatever overshoot the frame produced.

With short frames the overshoot is small and nobody would notice. With a long one it is the whole problem. Take the default spacing of 1.5, a last drop at x = 0 and an NPC at x = 1.4, which then reaches x = 6.2 in one slow frame. The distance is 6.2, the check passes once, one footprint lands at 6.2 and the gap behind it is 6.2 units. The four prints that belonged between are never laid, because the next check measures from 6.2.

The same lines also treat a teleport as walking. If the last drop is at (10, 0, 0) and the NPC jumps from (10.5, 0, 0) to (10.5, 0, 40), the distance is about 40, so a footprint appears at the destination, facing along a line nobody walked. For something that exists to be followed, that is worse than no print at all.

The third weakness is that the distance is measured in three dimensions while the facing is flattened. On a lift that rises 3 units, the distance passes 1.5 but the flattened direction is zero, so the drop is skipped and lastDropPosition stays at the bottom. Then the first sideways move, say 0.05 units, gives a usable direction with the distance still above 1.5, and a print is laid 0.05 units across from the previous one.

All three come from judging only the endpoint, so I want the trail to work on the stretch walked since the previous frame. That needs one more remembered position, lastTrackedPosition, beside lastDropPosition. Each frame, ExtendTrail takes the segment between the tracked position and the current one and lays every footprint that falls due on it, then records the current position for the next frame.

The simplest alternative is to step from lastDropPosition straight towards the NPC in dropDistance increments. That fills the hole, but after a turn it cuts the corner, because the line from the last drop to the NPC is not the line it walked. Adding up distance travelled is another option, but an NPC shuffling on the spot would gather length and pile up prints, which the present straight-line test avoids. So I keep the straight-line rule and solve for the point where the walked segment leaves a circle of radius spacing around the last drop.

That solve is a small quadratic in TryFindNextDrop. The segment normally starts inside the circle, because otherwise a drop would already have happened, so there is one exit and the larger root is the right one. In the 1.4 to 6.2 example the flattened step is 4.8 and the first root is about 0.0208, which puts the print at x = 1.5. The loop then continues from there to 3.0, 4.5 and 6.0, and the leftover 0.2 carries into the next frame instead of being lost.

Measuring on the ground plane removes the lift case without a special branch. After the 3 unit rise and the 0.05 sideways move, the flattened distance is 0.05 and nothing is due until 1.5 is covered. The cost is that prints on a slope sit slightly further apart along the surface: at 30 degrees, 1.5 units on the level is about 1.73 along the incline, where the present test gives roughly 1.5. I accept that, and it belongs in the request because someone tuning a hilly scene could notice it.

For teleports I compare the full three-dimensional jump with warpDistance, so a move straight up to another floor counts as well. Above the limit, both remembered positions restart at the arrival point and nothing is laid. I choose 6 as the default: with Unity's usual cap of a third of a second on delta time, an NPC would need about 18 units per second at normal time scale to cross it by walking. Much faster movers, or a raised time scale, need a larger value, which is why it is a serialized field.

A loop brings a risk that the single check did not have. With a dropDistance of zero the present code merely lays a print on every moving frame, but the new loop would never finish. Clamping the spacing to a floor of 0.1 inside ExtendTrail deals with that wherever the value comes from, whereas an inspector attribute alone would not protect a value already saved in a scene. If the spacing is lowered during play, the segment may start outside the circle, so I clamp the square root's argument and the resulting fraction, and return early when there is no horizontal step.

Facing keeps its current rule, from the previous drop to the new one, flattened. Since consecutive drops are now normally a full spacing apart on the level, that direction has real length, and the old zero check has nothing left to catch. LookRotation does not need a unit vector, so there is no need to normalise.

The ground probe can no longer start from transform.position, because a print may belong some way behind the NPC. The start marker uses the same ray, so I move it into TryFindGround and give it a position; the marker still passes transform.position, and the reach stays at 5 units from 1 unit above. A point with no ground under it still uses up its step, as happens today. Probing slightly behind the NPC could in principle strike a character following closely, but the offset is a fraction of a step in ordinary frames, so I do not add filtering for it.

Both remembered positions must always restart together, or a new trail would begin by walking a segment from wherever the last one ended. BeginBreadcrumb and ClearAllBreadcrumbs each reset lastDropPosition today, so both go through RestartSpacing, as does the teleport case. Callers drive the trail through SetTravelGuidance and ClearAllBreadcrumbs, and the dialogue code also sets canDropCrumb to false before clearing. I leave those members as they are, and Update still lays nothing while that flag is off.

A test should put flat ground under the NPC, begin a trail with a condition that stays true, move the transform 1.4 and then 4.8 units in single frames, and expect prints at 1.5, 3.0, 4.5 and 6.0 after the marker. A right-angle turn made between two long frames should leave each print on one of the two walked legs. A 40 unit jump should add nothing until another 1.5 units are walked, and a vertical rise followed by a small sideways move should add nothing either. A spacing of zero should still return from the frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a footprint trail behind this NPC while a caller-supplied condition holds; the trail is
-/// cleared as soon as that condition fails or is removed.
+/// cleared as soon as that condition fails or is removed. Footprints are spaced evenly along the
+/// route walked, whatever the frame rate, and are never laid across a teleport.
 /// </summary>
 public class NPCBreadCrumb : MonoBehaviour
 {
@@ -16,10 +17,18 @@
     [SerializeField] private GameObject breadcrumbPrefab;  // footprint path
 
     [Header("Breadcrumb Settings")]
-    [SerializeField] private float dropDistance = 1.5f;   // distance between drops
+    [SerializeField] private float dropDistance = 1.5f;   // ground-plane distance between drops
+    [Tooltip("A move longer than this within one frame counts as a teleport and leaves no footprints.")]
+    [SerializeField] private float warpDistance = 6f;
     public GameObject BreadcrumbPrefab => breadcrumbPrefab;
 
+    // Smallest spacing the trail accepts, whatever dropDistance is set to.
+    private const float MinDropDistance = 0.1f;
+
+    // Where the latest footprint fell due; the next one is measured from here.
     private Vector3 lastDropPosition;
+    // Where the NPC stood when the trail was last extended; the walked stretch starts here.
+    private Vector3 lastTrackedPosition;
     private List<GameObject> spawnedBreadcrumbs = new List<GameObject>();
     public bool canDropCrumb;
     /// <summary>
@@ -54,23 +63,7 @@
             return;
         }
 
-        if (canDropCrumb &&
-            Vector3.Distance(transform.position, lastDropPosition) >= dropDistance)
-        {
-            // The drop direction is flattened to the ground plane, so footprints never tilt up or
-            // down with height changes.
-            Vector3 dir = transform.position - lastDropPosition;
-            dir.y = 0;
-
-            // Purely vertical movement gives a zero direction, which LookRotation cannot use; that
-            // drop is skipped and lastDropPosition stays put.
-            if (dir != Vector3.zero)
-            {
-                dir.Normalize();
-                DropBreadcrumb(dir);
-                lastDropPosition = transform.position;
-            }
-        }
+        if (canDropCrumb) ExtendTrail(transform.position);
     }
 
     /// <summary>
@@ -93,7 +86,7 @@
 
         // Measuring from the current position means the first footprint lands one dropDistance
         // (1.5 by default) after the start marker.
-        lastDropPosition = transform.position;
+        RestartSpacing(transform.position);
         canDropCrumb = true;
 
         DropMarker(); // palm bows at start
@@ -107,11 +100,88 @@
     // -------------------------
     // Footprint trail
     // -------------------------
-    private void DropBreadcrumb(Vector3 direction)
-    {
-        // The ray starts 1 unit above the NPC and reaches 5 units, so ground up to 4 units below
-        // the pivot is found; without a hit, no crumb is dropped for that step.
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit hit, 5f))
+
+    // Lays every footprint that falls due on the stretch walked since the last call. A long stretch
+    // gets as many as fit, so a slow frame leaves no hole in the trail.
+    private void ExtendTrail(Vector3 current)
+    {
+        Vector3 from = lastTrackedPosition;
+
+        // Nothing was walked during a teleport, so nothing is laid across it and the spacing starts
+        // over at the arrival point. Height counts here, so a change of floor is caught too.
+        if (Vector3.Distance(from, current) > warpDistance)
+        {
+            RestartSpacing(current);
+            return;
+        }
+
+        // Without a floor, a zero or negative dropDistance would keep the loop below from ending.
+        float spacing = Mathf.Max(dropDistance, MinDropDistance);
+
+        while (TryFindNextDrop(from, current, spacing, out Vector3 dropPoint))
+        {
+            // The drop direction is flattened to the ground plane, so footprints never tilt up or
+            // down with height changes.
+            DropBreadcrumb(dropPoint, Flatten(dropPoint - lastDropPosition));
+
+            // The step counts even when no ground was found under it.
+            lastDropPosition = dropPoint;
+            from = dropPoint;
+        }
+
+        lastTrackedPosition = current;
+    }
+
+    // Finds where the walked segment gets one spacing away from the last drop, seen from above.
+    // Returns false while the segment ends closer than that.
+    private bool TryFindNextDrop(Vector3 from, Vector3 to, float spacing, out Vector3 dropPoint)
+    {
+        dropPoint = to;
+
+        Vector3 offset = Flatten(from - lastDropPosition);
+        Vector3 step = Flatten(to - from);
+        if ((offset + step).sqrMagnitude < spacing * spacing) return false;
+
+        // Purely vertical movement has no route on the ground plane to place a footprint on.
+        float stepSqr = step.sqrMagnitude;
+        if (stepSqr == 0f) return false;
+
+        // Solve |offset + step * t| = spacing for the point where the segment leaves the circle
+        // around the last drop. The clamps cover rounding, and a spacing lowered during play.
+        float along = Vector3.Dot(offset, step);
+        float startGap = offset.sqrMagnitude - spacing * spacing;
+        float root = Mathf.Sqrt(Mathf.Max(0f, along * along - stepSqr * startGap));
+        float t = Mathf.Clamp01((root - along) / stepSqr);
+
+        // Height is interpolated as well, so the ground probe starts near the walked surface.
+        dropPoint = Vector3.Lerp(from, to, t);
+        return true;
+    }
+
+    // Both positions move together; otherwise the next stretch would start at a stale point.
+    private void RestartSpacing(Vector3 position)
+    {
+        lastDropPosition = position;
+        lastTrackedPosition = position;
+    }
+
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
+    }
+
+    // The ray starts 1 unit above the position and reaches 5 units, so ground up to 4 units below
+    // the position is found.
+    private static bool TryFindGround(Vector3 position, out RaycastHit hit)
+    {
+        return Physics.Raycast(position + Vector3.up, Vector3.down, out hit, 5f);
+    }
+
+    private void DropBreadcrumb(Vector3 position, Vector3 direction)
+    {
+        // Without ground below the position, no crumb is dropped for that step.
+        if (TryFindGround(position, out RaycastHit hit))
         {
             // Footprints face the forward direction
             Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
@@ -126,7 +196,7 @@
     // -------------------------
     private void DropMarker()
     {
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit hit, 5f))
+        if (TryFindGround(transform.position, out RaycastHit hit))
         {
             // The marker keeps the prefab's own rotation.
             GameObject marker = Instantiate(markerPrefab, hit.point, markerPrefab.transform.rotation);
@@ -169,7 +239,7 @@
         leadStillValid = null;
         // Resetting here means a later Begin does not drop a crumb straight away for distance
         // covered while idle.
-        lastDropPosition = transform.position;
+        RestartSpacing(transform.position);
 
         for (int i = 0; i < spawnedBreadcrumbs.Count; i++)
         {
